ToolbarStyle and ToolbarFormBorderStyle share several member names but number them differently, and the only help for code that needs one from the other is a comment warning that values match by name. Internal code should have one safe way to get the border style matching a toolbar style, and a clear answer when none matches, so nobody ends up with the wrong border. Existing enum values must stay as they are.

The comment on ToolbarFormBorderStyle states the trap: Office2010 and Office2013 are 5 and 6 there but 8 and 9 in ToolbarStyle. It tells the reader to match by name, yet nothing beside it does the matching. Anyone who needs a border style for a toolbar style has to write their own switch or, worse, a numeric cast. The compiler accepts an explicit cast between two enums without complaint, so the mistake only shows at run time as a wrong border.

I want the rule to live as code next to the enums it concerns. A small internal static class, ToolbarStyleMap, with one method, GetFormBorderStyle, takes a ToolbarStyle and returns a nullable ToolbarFormBorderStyle. It pairs the four names the two enums share: Office2007, ScenicRibbon, Office2010 and Office2013. Take ToolbarStyle.Office2010: a cast today gives a border value of 8, while the lookup gives ToolbarFormBorderStyle.Office2010, which is 5. ToolbarStyle.Office2007 is the nastier case, because its value 5 casts to a perfectly valid but wrong member, Office2010. The lookup returns Office2007 instead.

Renumbering one enum so that casts work is not an option. ToolbarFormBorderStyle is public and ComVisible, so its numbers may be compiled into clients or saved by them. Parsing the name with Enum.TryParse would also find the shared names, but it pays for a string round trip and hides from the compiler which pairs are intended. If a member is renamed, an explicit switch either fails to compile or gets renamed along with it. Keeping the class internal adds nothing to the public or COM surface.

The remaining question is what to do with a style that has no namesake. I return null rather than None, since None is a real border style and would look like a deliberate choice. Default also gives null. The toolbars manager resolves its style through a cached property lookup that is passed both Office2007 and Default, so Default is probably a marker for an unresolved style, and callers should most likely pass the resolved one. An undefined number cast to ToolbarStyle takes the same path and does not throw. Choosing a fallback stays with the caller, because guessing one here would hide the gap. Nothing calls the method yet, so no current result changes; whether existing code already holds its own mapping that could move over still has to be checked.

Two comments need to keep up. The header says the file defines enumerations and delegates, which would no longer be the whole truth, and the enum's own remark should point to the lookup. A test should pin the four pairs, null for Default and null for an undefined value such as 42. A loop over every ToolbarStyle member is worth adding too: the result should carry the same name when ToolbarFormBorderStyle has one, and be null otherwise. That check catches a style added later to both enums but forgotten in the switch.

@@ -1,5 +1,6 @@
 /*
- * Defines the enumerations and event-handler delegates shared by the toolbars and ribbon code.
+ * Defines the enumerations and event-handler delegates shared by the toolbars and ribbon code,
+ * and the by-name lookup from ToolbarStyle to ToolbarFormBorderStyle.
  * Public members are marked ComVisible so COM clients can use them, and internal ones are visible
  * only inside the assembly. Most enums number their members from zero in declaration order. The
  * Flags enums instead give each option its own bit so options combine, and a few use special
@@ -412,8 +413,38 @@
     }
 
     /// <summary>
+    /// Finds the ToolbarFormBorderStyle with the same name as a ToolbarStyle. A numeric cast can
+    /// pick the wrong member: ToolbarStyle.Office2007 is 5, which is Office2010 in
+    /// ToolbarFormBorderStyle.
+    /// </summary>
+    internal static class ToolbarStyleMap
+    {
+        /// <summary>
+        /// Returns null for a style without a border style of the same name, Default included, so
+        /// the caller chooses the fallback.
+        /// </summary>
+        internal static ToolbarFormBorderStyle? GetFormBorderStyle(ToolbarStyle toolbarStyle)
+        {
+            switch (toolbarStyle)
+            {
+                case ToolbarStyle.Office2007:
+                    return ToolbarFormBorderStyle.Office2007;
+                case ToolbarStyle.ScenicRibbon:
+                    return ToolbarFormBorderStyle.ScenicRibbon;
+                case ToolbarStyle.Office2010:
+                    return ToolbarFormBorderStyle.Office2010;
+                case ToolbarStyle.Office2013:
+                    return ToolbarFormBorderStyle.Office2013;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Office2010 and Office2013 are 5 and 6 here but 8 and 9 in ToolbarStyle, so values match
-    /// between the two enums by name, not by number.
+    /// between the two enums by name, not by number; use ToolbarStyleMap to get from one to the
+    /// other.
     /// </summary>
     [ComVisible(true)]
     public enum ToolbarFormBorderStyle
